Lookup values whose names differ only in case, such as "A" and "a", cannot both be used. Only the first can be fetched by name; the other is reported as duplicated, and asking for it silently returns the wrong entry. Code that decodes such values then shows the wrong meaning.

Let callers opt in, per lookup table, to treating such values as separate: an exact spelling wins, and only a truly repeated spelling is reported. Names without an exact match should still be found ignoring case. Callers should also be able to list every entry sharing a name apart from case. Default behaviour must not change.

The table keeps its entries by name in a dictionary created with StringComparer.CurrentCultureIgnoreCase. Both access paths by name, the string indexer and Sub(string), ask that dictionary and nothing else. While building, an entry whose name is already a key is not stored; an error goes into the list instead. So the first spelling of a name owns it, and every later spelling that differs only in case has no way in through its own name.

Take three entries in this order: "A", "B", "a". Under the present lines, "A" and "B" go into the dictionary, and for the third the build adds the text "Value <a> duplicated in " followed by FullName. Afterwards the indexer returns the "A" entry when asked for "A", which is right, and also when asked for "a", which is wrong. The caller gets an ordinary object back with no hint that it is not the one asked for.

That silent substitution is what makes this worth solving. A missing value yields null and a caller can notice that. A value that resolves to a neighbour with another meaning looks perfectly healthy. The error text does exist, but it reaches whoever holds the list at build time, probably not the code that later decodes a field.

I can't simply switch the dictionary to an ordinal comparer. Callers that ask for "b" and receive the "B" entry today are relying on the tolerant match, and that has to keep working. The duplicate text also has to stay as it is for anyone who does not ask for something else. So this becomes a switch on the table, DistinguishCase, which is false unless a caller sets it.

A strict mode, where "b" finds nothing once the switch is on, is the obvious shape for such an option, and I decide against it. Somebody who turns this on wants "A" and "a" told apart; they rarely want every sloppy spelling elsewhere in the same table to start failing. Preferring the exact spelling and falling back to the tolerant match gives the first without the second. It also means that turning the switch on never makes a name that resolves today come back as null.

For the mechanism I consider a second dictionary with an ordinal comparer, filled beside the first. It would be faster for a large table, but it is a second structure to keep in step with the entry list. A scan of lookupTypeField for an ordinal match does the same job with no extra state. Lookup tables are probably short, and the scan runs only when the switch is on and the name is already known to the dictionary, so I take the scan.

Having no second index has another benefit: the setter has nothing to rebuild. The dictionary holds the first entry for each name whatever the switch says, and FindByName consults the switch at the moment of the call. A caller can therefore turn it on after the metadata is loaded and get the right entry from then on. Only the error list depends on timing, since it is written during Build, and the comment on the property says so.

The two access paths carry identical bodies today. Adding the same preference to each would invite them to drift apart, so both now delegate to FindByName. It keeps the existing order of checks: null in, null out; unknown to the dictionary, null out. Only then does it look at the switch. With the switch off it reaches the same dictionary read as before, so results for existing callers are identical.

In the build loop the question changes from whether a name is taken to whether this spelling is taken. FindExact returns the first entry with a given spelling, so if that entry is the one being built, its spelling is new and it is not a duplicate. If it is another entry, the spelling really is repeated and the same text goes into the list as today. The variant is still not put into the dictionary; it does not need to be, because its name matches an existing key and the scan then finds it.

With the switch on, the entries "A", "B", "a" produce no duplicate text. Asking for "a" gives the "a" entry, "A" gives the "A" entry, and "b" has no exact match and falls back to "B". With "A", "a", "a" the third entry still yields one "Value <a> duplicated in " message, because the first "a" owns that spelling. One corner differs: if the very same object sits in the list twice, it is its own first spelling and goes unreported. I accept that, since both positions lead to the same value.

A caller also needs some way to learn that a table has such values, without parsing error texts. CaseVariants takes a name and returns every entry that matches it ignoring case, in list order. For "a" in the first example it returns the "A" and "a" entries, and for "b" only "B". A null name gives an empty list, which suits a method whose result is going to be looped over. It compares with the dictionary's own comparer and not a freshly chosen one, because the current culture may change between building and asking, and the two answers should follow one rule.

The switch is a reading preference of the program and not something the server sends, so it must not appear in the XML; XmlIgnore takes care of that. Runtime serialization is a separate matter. If instances are stored that way, which still has to be checked, a new field missing from older data could make reading it fail. Marking it with OptionalField avoids that, and the value it then takes is false, which is the old behaviour. That is the only reason for the extra using line.

On the caller side, Lookup builds this table by passing itself and the error list, and it hands out the entries through LookupTypeList. Neither needs to know about the switch: the signature of Build and the list of entries stay as they are. Code that wants fewer duplicate messages has to set the property before that build runs; code that only wants correct access by name can set it whenever it likes.

Tests should pin the default first: with "A", "B", "a" and the switch untouched, one duplicate message appears and "a" returns the "A" entry. Then the same entries with the switch set before Build, expecting no duplicate message, exact results for both spellings through the indexer and through Sub, and "b" still finding "B". A third case sets the switch only after Build and checks access alone. A last one uses "A", "a", "a" to show that a genuine repeat is still reported, and asks CaseVariants for a known, an unknown and a null name.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Zendavan.Rets.Metadata {
     
@@ -44,7 +45,12 @@
             return false;
         }
 
+        // the first entry for each name, ignoring case
         private Dictionary<string, LookupType> dictionary = new Dictionary<string, LookupType>(StringComparer.CurrentCultureIgnoreCase);
+
+        // optional, so that objects serialized without it can still be read
+        [OptionalField]
+        private bool distinguishCaseField;
         #endregion
 
         public METADATALOOKUP_TYPE() {
@@ -119,6 +125,31 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether entries whose names differ only in case are separate values.
+        /// When false (the default), only the first of them can be reached by name
+        /// and Build reports the others as duplicated.
+        /// When true, the entry spelled exactly as requested is preferred and Build
+        /// reports only repeated spellings. A name without an exact match still
+        /// finds the first entry that matches ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Access by name follows this setting at any time. To affect the errors
+        /// that are reported, set it before Build. It is not part of the metadata
+        /// and is not written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool DistinguishCase {
+            get {
+                return this.distinguishCaseField;
+            }
+            set {
+                if ((this.distinguishCaseField != value)) {
+                    this.distinguishCaseField = value;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("LookupType")]
         public System.Collections.Generic.List<LookupType> LookupType {
             get {
@@ -135,13 +166,7 @@
         [XmlIgnore]
         public LookupType this[string name] {
             get {
-                if (name == null) {
-                    return null;
-                }
-                if (!dictionary.ContainsKey(name)) {
-                    return null;
-                }
-                return dictionary[name];
+                return FindByName(name);
             }
         }
 
@@ -159,13 +184,41 @@
         }
 
         public override MetadataItem Sub(string name) {
+            return FindByName(name);
+        }
+
+        /// <summary>
+        /// Finds an entry by name, ignoring case. With DistinguishCase set, an entry
+        /// with exactly the requested spelling takes precedence.
+        /// </summary>
+        private LookupType FindByName(string name) {
             if (name == null) {
                 return null;
             }
             if (!dictionary.ContainsKey(name)) {
                 return null;
             }
+            if (distinguishCaseField) {
+                LookupType exact = FindExact(name);
+                if (exact != null) {
+                    return exact;
+                }
+            }
             return dictionary[name];
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this spelling, or null.
+        /// </summary>
+        private LookupType FindExact(string name) {
+            if (lookupTypeField != null) {
+                foreach (LookupType entry in lookupTypeField) {
+                    if (string.Equals(entry.Name, name, StringComparison.Ordinal)) {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         public override MetadataItem Sub(int index) {
@@ -200,6 +253,24 @@
         #endregion
 
         #region Enumeration and member retrieval
+        /// <summary>
+        /// Returns all entries whose names match the given one ignoring case, in
+        /// their original order. More than one entry means that the name is
+        /// ambiguous unless DistinguishCase is set.
+        /// </summary>
+        public System.Collections.Generic.List<LookupType> CaseVariants(string name) {
+            List<LookupType> variants = new List<LookupType>();
+            if (name != null && lookupTypeField != null) {
+                foreach (LookupType entry in lookupTypeField) {
+                    // same rule as the dictionary uses
+                    if (dictionary.Comparer.Equals(entry.Name, name)) {
+                        variants.Add(entry);
+                    }
+                }
+            }
+            return variants;
+        }
+
         [XmlIgnore]
         public override System.Collections.Generic.IEnumerable<object> MetadataContents {
             get {
@@ -221,7 +292,10 @@
                     if (obj.Name == null) {
                         errors.Add("Unnamed item in " + FullName);
                     } else if (dictionary.ContainsKey(obj.Name)) {
-                        errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
+                        // a new spelling of a known name is a value of its own if case matters
+                        if (!distinguishCaseField || !object.ReferenceEquals(FindExact(obj.Name), obj)) {
+                            errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
+                        }
                     } else {
                         dictionary.Add(obj.Name, obj);
                     }
